Meeting suggestions are not read reliably. The meeting time and the suggestion day are interpreted using the regional settings of the machine, so the same response can give a different date, or fail, elsewhere. The work-time flag also fails on 1 and 0, although XML allows both for booleans. Dates should read the same everywhere, and all four XML boolean forms should be accepted.

Three date or boolean values here go from element text to a typed field through the plain Convert methods: MeetingTime into cnunj, IsWorkTime into rquko, and Date into qemun. The single-argument Convert.ToDateTime uses the current culture, including its default calendar, while the text comes from an XML document whose format has nothing to do with the user's region. Convert.ToBoolean knows only the words True and False, yet an XML Schema boolean may also be written as 1 or 0. Both problems have the same cause: wire text is treated as if it were local, .NET-style text.

For the dates, take a Date of 2024-05-01. Under en-US the present call gives 1 May 2024. Under th-TH, whose default calendar is Buddhist, 2024 is taken as a Buddhist year and the result lands in 1481. With the invariant culture passed in, both machines give 1 May 2024. A full timestamp with a T between date and time is probably recognised by the framework in most cultures already, so the short form is where the difference shows most clearly, but neither element should depend on that.

I stay with Convert.ToDateTime and add the invariant culture instead of moving to XmlConvert.ToDateTime. XmlConvert wants a serialization mode, and each mode alters something: RoundtripKind would hand back a UTC value for text ending in Z, where the present call converts it to local time, and Local would stamp a kind on text that has no zone. Changing only the culture keeps the zone handling and the FormatException for unparseable text. The one thing a caller could notice is that text in a regional format, such as 01.05.2024 on a German machine, is now read month first as 5 January. An XML date is not written that way, so I accept that.

For the flag, XmlConvert.ToBoolean looks like the obvious choice, but it is case-sensitive and would reject True, which is accepted today. I therefore trim the text, settle 1 and 0 directly, and leave everything else to Convert.ToBoolean. An IsWorkTime of 1 throws FormatException at present and becomes true; 0 also throws and becomes false. The words true, True and false keep their results, and text such as yes still throws. Trimming first means a 1 surrounded by whitespace works as well, matching the tolerance the words already have. The comments about culture and about 1 throwing become false, so they have to be rewritten too.

A test should set the thread culture to th-TH and check that a short date in both MeetingTime and Date yields the Gregorian year, then repeat it under en-US and compare. It should also pin a timestamp ending in Z to its present local-time result. For IsWorkTime it should cover 1, 0, true, True and false, plus one invalid word that still throws. Self-closing elements are skipped by the IsEmptyElement check, which I leave alone.

@@ -895,21 +895,30 @@
 						{
 							r.Read();
 							string value = r.Value;
-							// Convert.ToDateTime parses with the current culture's rules, so the
-							// same text can be read differently on machines with other culture
-							// settings. Unparseable text throws FormatException.
-							result.cnunj = System.Convert.ToDateTime(value);
+							// The text comes from XML, so it is parsed with the invariant culture
+							// and its Gregorian calendar, whatever the culture settings of the
+							// machine are. Text with a zone is still converted to local time, and
+							// unparseable text throws FormatException.
+							result.cnunj = System.Convert.ToDateTime(value, System.Globalization.CultureInfo.InvariantCulture);
 						}
 						break;
 					case "IsWorkTime":
 						if (!r.IsEmptyElement)
 						{
 							r.Read();
-							string value2 = r.Value;
-							// Convert.ToBoolean accepts True or False in any letter case, with
-							// surrounding whitespace allowed. Text such as 1 throws
-							// FormatException.
-							result.rquko = System.Convert.ToBoolean(value2);
+							string value2 = r.Value.Trim();
+							// An XML Schema boolean may be written as 1 or 0, which
+							// Convert.ToBoolean rejects, so these two are settled first. All other
+							// text goes to Convert.ToBoolean, which accepts True or False in any
+							// letter case and throws FormatException for the rest.
+							if (value2 == "1" || value2 == "0")
+							{
+								result.rquko = value2 == "1";
+							}
+							else
+							{
+								result.rquko = System.Convert.ToBoolean(value2);
+							}
 						}
 						break;
 					case "SuggestionQuality":
@@ -1017,7 +1026,10 @@
 						{
 							r.Read();
 							string value = r.Value;
-							result.qemun = System.Convert.ToDateTime(value);
+							// Parsed with the invariant culture, like MeetingTime in
+							// SuggestionReader, so a day and its suggestions agree on every
+							// machine.
+							result.qemun = System.Convert.ToDateTime(value, System.Globalization.CultureInfo.InvariantCulture);
 						}
 						break;
 					case "DayQuality":
